Signing an examination can stop halfway. If the selected care provider or cost center cannot be read, the record keeps whatever was filled so far, and once the author extension is set, a further attempt does nothing. A record signed by the wrong person cannot be corrected or unsigned either.

Signing should fill everything or leave the record alone. Callers should be able to replace a signature with the current selection or withdraw it, without the previous signer's contact details surviving. They should also be able to ask whether a record is signed, and be notified when that or Key changes. First-time signing otherwise works as today.

FillSignature does its work by assigning record properties one after another while it is still reading from the mediator. It starts with AuthorID_Root, continues with AuthorID_Ext and the names, and only then turns to SelectedCostCenter for the organisation. Every read can fail, and each failure leaves behind whatever was assigned before it.

The worst case follows from the guard at the top, which only looks at AuthorID_Ext. Suppose the author root is R, the care provider's ID prints as 17, and SelectedCostCenter is null, which is probably possible when nothing is chosen. Under the present lines AuthorID_Ext becomes "17", the names are filled, OrgID_Root is set, and then reading SelectedCostCenter.ID throws. The user picks a cost center and tries again, but AuthorID_Ext is no longer empty, so FillSignature does nothing and OrgID_Ext stays null for good.

A care provider that is not a Party fails earlier, at the cast. That case can be retried because AuthorID_Ext is still empty, but AuthorID_Root has already changed. It is the same weakness in a milder form: reading the selection and changing the record are interleaved.

So I separate the two. ReadSelectedSignature collects all eleven values into a small private holder, SignatureValues, and touches no record. ApplySignature then assigns them. With the same input, the exception still comes out of FillSignature, but the record keeps AuthorID_Root, AuthorID_Ext and OrgID_Root as they were, and the second attempt with a cost center selected fills everything.

I considered simply assigning AuthorID_Ext last. That would make a retry possible, but an abandoned attempt would still leave a name and an organisation root on an unsigned record. The form's table control compares OrgID_Root with null, so a stray root there probably matters. Catching the exception and restoring old values would also work, but it would announce changes that are then taken back, and it needs the same holder anyway.

The second need is correction. Today a caller who wants to re-sign has to empty AuthorID_Ext and call FillSignature again. That replaces the names and the organisation, but FillSignature never touches AuthorAddress, AuthorPostalCode, AuthorCity, AuthorPhone or OrgPhone. The new signer would then appear with the previous signer's address and phone. The writer for the children's booklet puts the author address and OrgPhone into its output, so that mixture can leave the program.

ReplaceSignature therefore handles these fields itself. Take a record with Key "R.17" and AuthorPhone "555", and a newly selected provider whose ID prints as 23. FillSignature leaves it at "R.17" both now and afterwards, which is right for a method that only fills. ReplaceSignature gives Key "R.23" and a null AuthorPhone.

Clearing must not be blind, though. If the same provider signs again, perhaps only to correct the cost center, the address on the record is still that provider's address, so I compare root and extension and clear only when they differ. The organisation gets its own comparison for OrgPhone, because author and organisation can change independently. Where the record has no previous extension on one side, contact details entered ahead of signing are kept, which matches what FillSignature does with them.

A separate method seems better to me than a flag on FillSignature. Existing calls to FillSignature rely on it being harmless for a signed record, and overwriting somebody's signature should be explicit at the call site. ReplaceSignature returns false when no mediator is registered and leaves the record alone, because there is nothing to replace the signature with. It also repairs records that were left with an author but no organisation.

ClearSignature withdraws the signature. Applying an empty SignatureValues sets all eleven values to null, and the four author contact fields and OrgPhone follow. Using null rather than empty text matters for the OrgID_Root comparison in the table control. The examination date is not part of the signature, so it stays. After withdrawal, FillSignature works again, since AuthorID_Ext is empty.

FillSignature without a mediator keeps its present result: AuthorID_Root is set and AuthorID_Ext stays empty. It looks odd next to the all-or-nothing rule, but no selection is being read there, and callers may depend on the root. The order of the assignments also stays as it is, so listeners receive the signature properties in the same sequence as before.

HasSignature gives the guard a public name: it is true when AuthorID_Ext is neither null nor empty. I keep exactly that condition and do not also require an organisation, because otherwise FillSignature would start overwriting the author of records it leaves alone today. The property has no setter and carries XmlIgnore, so it adds nothing to serialized examinations.

Since signatures can now change and disappear, computed properties need notifications. Key is built from AuthorID_Root and AuthorID_Ext, yet the setters announce only their own names, so anything bound to Key goes stale. Both setters now announce Key as well, and the extension's setter also announces HasSignature. A listener that counts notifications will see more of them. The Mutterpass writer adds examinations to a table under Key; that table is probably built anew for each write, but code that holds a Key across a replacement still has to be checked.

Tests need a fake mediator and a current user with an organisation. They should pin down that a null cost center leaves an unsigned record untouched and that a later FillSignature succeeds. They should also cover replacement by a different provider, by the same provider, and without a mediator, as well as withdrawal followed by signing again. Because the mediator can be assigned only once per process, the fake should have changeable selections, and the case without a mediator has to run first or in its own process.

@@ -1,9 +1,11 @@
 /*
  * Base examination record holding who documented an examination and for which organisation, plus
- * an optional date; each setter passes its property's own name to NotifyChanged. FillSignature
- * fills author and organisation from one static signature mediator that every instance shares and
- * that can be set only once, so it must be assigned before the FillSignature call that should pick
- * up a care provider. Key joins author root and extension with a dot.
+ * an optional date; each setter passes its property's own name to NotifyChanged, and the author ID
+ * setters also announce the properties computed from them. FillSignature signs an unsigned record,
+ * ReplaceSignature signs it afresh and ClearSignature withdraws the signature. Author and
+ * organisation come from one static signature mediator that every instance shares and that can be
+ * set only once, so it must be assigned before the call that should pick up a care provider. Key
+ * joins author root and extension with a dot.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Backing fields for the Author* properties; FillSignature sets root, extension, title and
         /// names but never address, postal code, city or phone, which keep whatever callers
-        /// assigned.
+        /// assigned. ReplaceSignature empties those four when another author takes over, and
+        /// ClearSignature empties all of them.
         /// </summary>
         private string _AuthorID_Root;
         private string _AuthorID_Ext;
@@ -33,6 +36,8 @@
 
         /// <summary>
         /// Backing fields for the Org* properties; FillSignature sets all of them except OrgPhone.
+        /// ReplaceSignature empties OrgPhone when the organisation changes, and ClearSignature
+        /// empties all of them.
         /// </summary>
         private string _OrgID_Root;
         private string _OrgID_Ext;
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Each setter stores the value and then calls NotifyChanged with a hand-written name
-        /// string, which must be renamed together with the property.
+        /// string, which must be renamed together with the property. The two author ID setters
+        /// also announce Key, and this one HasSignature.
         /// </summary>
         public string AuthorID_Ext
         {
@@ -64,6 +70,8 @@
             {
                 _AuthorID_Ext = value;
                 NotifyChanged("AuthorID_Ext");
+                NotifyChanged("Key");
+                NotifyChanged("HasSignature");
             }
         }
         public string AuthorID_Root
@@ -73,6 +81,7 @@
             {
                 _AuthorID_Root = value;
                 NotifyChanged("AuthorID_Root");
+                NotifyChanged("Key");
             }
         }
         public string AuthorTitle
@@ -217,18 +226,48 @@
             get
             {
                 // Built on every read; null parts concatenate as empty text, so an unsigned record
-                // yields "." and root R with extension E yields "R.E".
+                // yields "." and root R with extension E yields "R.E". The setters of both parts
+                // announce Key as well.
                 return AuthorID_Root + "." + AuthorID_Ext;
 
             }
         }
 
+        /// <summary>
+        /// True once the record has an author extension. The organisation is not considered, so a
+        /// record with an author but no organisation counts as signed.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSignature
+        {
+            get { return !String.IsNullOrEmpty(AuthorID_Ext); }
+        }
+
         #endregion
 
         /// <summary>
         /// Static, so one mediator serves every examination in the process.
         /// </summary>
         private static ISignatureMediator _SignatureMediator;
+
+        /// <summary>
+        /// The values one signing assigns, held apart from the record until all of them have been
+        /// read. A new instance holds only nulls and stands for no signature.
+        /// </summary>
+        private sealed class SignatureValues
+        {
+            public string AuthorRoot;
+            public string AuthorExt;
+            public string AuthorFirstName;
+            public string AuthorLastName;
+            public string AuthorTitle;
+            public string OrgRoot;
+            public string OrgExt;
+            public string OrgName;
+            public string OrgAddress;
+            public string OrgPostalCode;
+            public string OrgCity;
+        }
 
         /// <summary>
         /// The author OID root: the organisation's root OID with the author suffix, as the
@@ -240,39 +279,120 @@
         }
 
         /// <summary>
-        /// Runs only while AuthorID_Ext is null or empty, so a record that already has an author
-        /// extension keeps its author and organisation on later calls.
+        /// Signs a record that has no signature yet; one that already has an author extension keeps
+        /// its author and organisation. A selection that cannot be read throws and leaves the
+        /// record as it was, so the call can be repeated.
         /// </summary>
         public void FillSignature()
         {
-            if (String.IsNullOrEmpty(AuthorID_Ext))
-            {
-                // Set even when no mediator is registered; AuthorID_Ext then stays empty, so a
-                // later call with a mediator still fills the rest.
+            if (HasSignature)
+                return;
+
+            if (_SignatureMediator == null)
+            {
+                // AuthorID_Ext stays empty, so a later call with a mediator still fills the rest.
                 AuthorID_Root = GetAuthorRoot();
-                if (_SignatureMediator != null)
-                {
-                    // A care provider that is not a Party throws InvalidCastException here, after
-                    // AuthorID_Root has already been changed.
-                    AuthorID_Ext = ((Party)_SignatureMediator.SelectedCareProvider).ID.ToString();
-                    AuthorFirstName = _SignatureMediator.SelectedCareProvider.Vorname;
-                    AuthorLastName = _SignatureMediator.SelectedCareProvider.Name;
-
-                    AuthorTitle = _SignatureMediator.SelectedCareProvider.Titel;
-                    // The organisation root is the bare organisation RootOID, while the author
-                    // root above appends CDAOids.AuthorSuffix to the same value.
-                    OrgID_Root = World.Instance.CurrentUser.Organisation.RootOID;
-                    OrgID_Ext = _SignatureMediator.SelectedCostCenter.ID.ToString();
-                    OrgName = _SignatureMediator.SelectedCostCenter.Name;
-                    
-                    OrgAddress = _SignatureMediator.SelectedCostCenter.Street;
-
-                    OrgPostalCode = _SignatureMediator.SelectedCostCenter.PostCode;
-                    OrgCity = _SignatureMediator.SelectedCostCenter.City;
-
-                }
-
-            }
+                return;
+            }
+
+            ApplySignature(ReadSelectedSignature());
+        }
+
+        /// <summary>
+        /// Signs the record with the current selection even if it is signed already. Contact
+        /// details of a previous author or organisation are emptied when another one takes over;
+        /// those entered before the first signing are kept, as in FillSignature.
+        /// </summary>
+        /// <returns>false if no mediator is registered; the record is then unchanged.</returns>
+        public bool ReplaceSignature()
+        {
+            if (_SignatureMediator == null)
+                return false;
+
+            SignatureValues values = ReadSelectedSignature();
+
+            // Compared before anything is assigned, while the record still holds the old IDs.
+            bool otherAuthor = HasSignature
+                && (AuthorID_Root != values.AuthorRoot || AuthorID_Ext != values.AuthorExt);
+            bool otherOrg = !String.IsNullOrEmpty(OrgID_Ext)
+                && (OrgID_Root != values.OrgRoot || OrgID_Ext != values.OrgExt);
+
+            if (otherAuthor)
+                ClearAuthorContact();
+            if (otherOrg)
+                OrgPhone = null;
+
+            ApplySignature(values);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the signature: every Author* and Org* property becomes null, while Date stays.
+        /// FillSignature can sign the record again afterwards.
+        /// </summary>
+        public void ClearSignature()
+        {
+            ApplySignature(new SignatureValues());
+            ClearAuthorContact();
+            OrgPhone = null;
+        }
+
+        /// <summary>
+        /// Empties the author details that the mediator does not supply.
+        /// </summary>
+        private void ClearAuthorContact()
+        {
+            AuthorAddress = null;
+            AuthorPostalCode = null;
+            AuthorCity = null;
+            AuthorPhone = null;
+        }
+
+        /// <summary>
+        /// Reads the complete signature from the mediator, which must be registered, without
+        /// touching any record. A care provider that is not a Party throws InvalidCastException.
+        /// </summary>
+        private static SignatureValues ReadSelectedSignature()
+        {
+            SignatureValues values = new SignatureValues();
+
+            values.AuthorRoot = GetAuthorRoot();
+            var careProvider = _SignatureMediator.SelectedCareProvider;
+            values.AuthorExt = ((Party)careProvider).ID.ToString();
+            values.AuthorFirstName = careProvider.Vorname;
+            values.AuthorLastName = careProvider.Name;
+            values.AuthorTitle = careProvider.Titel;
+
+            // The organisation root is the bare organisation RootOID, while the author root above
+            // appends CDAOids.AuthorSuffix to the same value.
+            values.OrgRoot = World.Instance.CurrentUser.Organisation.RootOID;
+            var costCenter = _SignatureMediator.SelectedCostCenter;
+            values.OrgExt = costCenter.ID.ToString();
+            values.OrgName = costCenter.Name;
+            values.OrgAddress = costCenter.Street;
+            values.OrgPostalCode = costCenter.PostCode;
+            values.OrgCity = costCenter.City;
+
+            return values;
+        }
+
+        /// <summary>
+        /// Assigns the values through the properties, so that each change is announced.
+        /// </summary>
+        private void ApplySignature(SignatureValues values)
+        {
+            AuthorID_Root = values.AuthorRoot;
+            AuthorID_Ext = values.AuthorExt;
+            AuthorFirstName = values.AuthorFirstName;
+            AuthorLastName = values.AuthorLastName;
+            AuthorTitle = values.AuthorTitle;
+
+            OrgID_Root = values.OrgRoot;
+            OrgID_Ext = values.OrgExt;
+            OrgName = values.OrgName;
+            OrgAddress = values.OrgAddress;
+            OrgPostalCode = values.OrgPostalCode;
+            OrgCity = values.OrgCity;
         }
 
         [XmlIgnore]
